When a KIM file is rejected because its date, region or subject does not match, the detailed error text lists only the KIM's own values. It tells the technician to check the date, subject and region set on the station, but not which values the file was compared with, or whether the date and region came from the symmetric key or from the station's exam settings. The technician cannot tell a wrong disc from a wrong exam or key. The detailed text should also state, for each failed check, the KIM's value and the expected one, and where the expected date and region came from. Which files pass, the error codes and the existing text must stay the same.

The weak point is the rejection text built from MetadataErrorText. Its slots are the code list, the KIM's region, the KIM's date, the KIM's subject and the file name. All of these except the codes describe the file, and none describes the exam it was held against. The operator is told there is a mismatch and sees only one half of it.

The missing half is at hand when the text is built. ValidateEvvetia receives keyDate, alternativeExamDate, regionCode and subjCode and compares the header with each of them. It then keeps only the code strings and the standard messages, so the expected values are lost by the time the DataError is filled in. It also receives keyFileName, which neither the comparisons nor the text use.

Where the expected values come from matters as much as what they are. In the Validate overload with chechWithKey, the region and date come from the key when that flag is on and from the auditorium when it is off. In ValidateEvvetiaPackage an expired key switches to the auditorium values, while an imported one supplies its own. If the expected region is wrong, the remedy is a different key in one case and corrected station settings in the other, so the text has to say which it was.

The tempting small step is to print keyFileName whenever it is not empty. That would mislead. The chechWithKey overload fetches the key file name even when the check runs against the auditorium, and the package method does the same for an expired key. In both cases the text would blame a key that supplied nothing. An empty name is no safe sign either, because a key can be in use while its file name is unknown.

So I want the origin decided at the point where the values are chosen and carried along with them. A small private ExamReference holds the date, the alternative date, the region, the subject and a Source description, and can be built only through FromStation or FromKey. Each entry point makes the choice once, and the comparison code no longer has to guess. FromKey reduces the path to a bare file name, which only one of the three entry points does today, and falls back to a plain mention of the symmetric key when no name is known.

ValidateEvvetia itself has to keep its signature. The service is registered as IEvvetiaValidatorService in the container, so other code probably reaches the method through that interface. Its keyDate parameter is documented as the date in the symmetric key, so treating a direct call as a key-based check is a fair reading. It becomes a thin wrapper that builds a key reference and passes it to a private CheckHeader, which the three entry points also call.

The comparisons move to FindMismatches, which returns a list of HeaderMismatch objects, each with a code, the standard message and a line of details. That replaces the two strings grown with += and the null test that decides whether a comma is needed. Joining the codes with a comma and a space gives the same "303, 304, 305" form, and concatenating the standard messages gives the same Header text, because each one still ends with Environment.NewLine. The order stays date, region, subject.

The rules that decide a rejection must not shift. The main date is still compared as a full DateTime and the alternative one against the header's calendar day. A region difference still counts only when WaveCode is below 90 or above 100. That is also why I list only the checks that failed rather than all expected values: for wave 95 the text would otherwise show an expected region differing from the KIM's, although that difference is accepted.

Take a check against a key with date 10.06.2020, region 77 and subject 3, loaded from a file named exam.key, and a KIM dated 11.06.2020 for region 77 and subject 2. Today the codes are "303, 305" and the text gives the KIM's region, 11.06.2020 and subject 02, with no trace of 10.06.2020 or 03. With the new code those lines stay and a closing section follows. It names the symmetric key and exam.key as the source, then says that the date in the KIM is 11.06.2020 and 10.06.2020 is expected, and that the subject is 02 and 03 is expected.

Now take the same file with chechWithKey off and a station set to 11.06.2020, region 50 and subject 2, in wave 1. The only failure is 304. The closing section names the station's exam parameters as the source, even if a key for region 77 happens to be loaded, and shows 77 in the KIM against an expected 50. This is the case in which printing the key file name would have sent the technician the wrong way.

The date needs extra care because of the full DateTime comparison. A header dated 10.06.2020 09:00 against a key dated 10.06.2020 00:00 fails with 303 when no alternative date matches. Printed as days, that would read as 10.06.2020 in the KIM and 10.06.2020 expected, which looks like a bug in the message. When both fall on the same day I print the time as well, giving 09:00:00 against 00:00:00. Where an alternative date is set it is offered as the second acceptable value, as the comparison does accept it.

Expected regions and subjects appear as two-digit codes without names. GetRegionName and GetSubjectName are called here on the header's properties, and whether they also accept a plain int still has to be checked. The codes are enough to compare, and the KIM's own name still stands in the list above. I also leave those hotline lines exactly where they are, since support staff probably ask for them in that order, and put the comparison after them.

The visible effect is confined to DataError.Text on a metadata mismatch, which grows by a few lines. Title, RedText and Header keep their content. Whether the window that shows the text has room for a longer message is worth a look, though three failed checks add only three lines beyond the heading.

Tests should pin the code list and Header for one, two and three failures, so that the list-based version is shown to match the concatenated one. They should check that a region difference in wave 90 and wave 100 is still accepted and that 89 and 101 still reject. For the new section they should cover a key with a known file name, a key without one, the chechWithKey overload with the flag off while a key is loaded, an expired key in the package method, and the same-day case with different times.

@@ -1,9 +1,10 @@
 /*
  * Checks KIM files against the current exam and filters out the ones that do not match. The public
  * entry points take either parsed headers or raw bytes, pick a reference region and date, and run
- * ValidateEvvetia on each file. That region and date come from the imported symmetric key or, in
- * some cases, from the auditorium info returned by Events. Every problem and success goes out
- * through the Message event as text, a CheckRuleResult, a flag and an optional DataError.
+ * CheckHeader on each file. That region and date come from the imported symmetric key or, in
+ * some cases, from the auditorium info returned by Events; ExamReference keeps them together with
+ * their origin, so that a rejection can say what was expected and why. Every problem and success
+ * goes out through the Message event as text, a CheckRuleResult, a flag and an optional DataError.
  * ValidateOG checks a single header against the auditorium info only.
  */
 using System;
@@ -31,8 +32,9 @@
         private readonly IEvvetiaCreator _evvetiaCreator;
         /// <summary>
         /// Format slots: {0} is the error code list such as "303, 305", {1} is the region, {2} is
-        /// the exam date as dd.MM.yyyy, {3} is the subject and {4} is the file name. ValidateEvvetia
-        /// fills them in that order.
+        /// the exam date as dd.MM.yyyy, {3} is the subject and {4} is the file name, all taken from
+        /// the KIM. {5} says where the expected date and region came from and {6} holds one line per
+        /// failed check. CheckHeader fills them in that order.
         /// </summary>
         private const string MetadataErrorText =
             @"Пригласите технического специалиста. Дальнейшие действия:
@@ -47,7 +49,10 @@
  – Регион КИМ: {1}
  – Дата экзамена КИМ: {2}
  – Код предмета КИМ: {3}
- – Наименование файла КИМ: {4}";
+ – Наименование файла КИМ: {4}
+
+Сравнение с параметрами экзамена (источник даты и региона: {5}):
+{6}";
  
         /// <summary>
         /// Goes into DataError.Text when no KIM was supplied at all (codes 301, 302, 307 or 506);
@@ -59,6 +64,81 @@
 и его содержимого средствами операционной системы, убедитесь в работоспособности CD-привода. 
 При необходимости используйте другой электронный носитель с КИМ (резервный CD-привод).";
         
+
+        /// <summary>
+        /// Параметры экзамена, с которыми сравнивается заголовок КИМа
+        /// </summary>
+        private class ExamReference
+        {
+            private ExamReference()
+            {
+            }
+
+            public DateTime ExamDate { get; private set; }
+
+            public DateTime? AlternativeExamDate { get; private set; }
+
+            public int RegionCode { get; private set; }
+
+            public int SubjectCode { get; private set; }
+
+            /// <summary>
+            /// Откуда взяты дата и регион (для вывода пользователю)
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Дата и регион берутся из параметров экзамена на станции
+            /// </summary>
+            public static ExamReference FromStation(ExamInfo examInfo)
+            {
+                return new ExamReference
+                {
+                    ExamDate = examInfo.ExamDateDate,
+                    AlternativeExamDate = examInfo.AlternativeExamDate,
+                    RegionCode = examInfo.AuditoriumInfo.RegionCode,
+                    SubjectCode = examInfo.SubjectCode.SubjectCode,
+                    Source = "параметры экзамена на станции"
+                };
+            }
+
+            /// <summary>
+            /// Дата и регион берутся из симметричного ключа
+            /// </summary>
+            public static ExamReference FromKey(DateTime keyDate, DateTime? alternativeExamDate, int regionCode, int subjCode, string keyFileName)
+            {
+                // Only the bare file name is shown. The key stays the source even when its file
+                // name is not known.
+                string keyName = Path.GetFileName(keyFileName);
+                return new ExamReference
+                {
+                    ExamDate = keyDate,
+                    AlternativeExamDate = alternativeExamDate,
+                    RegionCode = regionCode,
+                    SubjectCode = subjCode,
+                    Source = string.IsNullOrEmpty(keyName) ? "симметричный ключ" : string.Format("симметричный ключ, файл {0}", keyName)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Одно расхождение между заголовком КИМа и параметрами экзамена
+        /// </summary>
+        private class HeaderMismatch
+        {
+            public HeaderMismatch(string code, string errorText, string details)
+            {
+                Code = code;
+                ErrorText = errorText;
+                Details = details;
+            }
+
+            public string Code { get; private set; }
+
+            public string ErrorText { get; private set; }
+
+            public string Details { get; private set; }
+        }
 
         public EvvetiaValidatorService(IEvvetiaCreator evvetiaCreator)
         {
@@ -130,19 +210,13 @@
                 // With chechWithKey on, region and date come from the key. With it off, they come
                 // from the auditorium, e.g. auditorium region 77 is used even if a key for 50 is
                 // loaded.
-                int regionCode = chechWithKey ? sk.SymmetricKey.RegionCode : examInfo.AuditoriumInfo.RegionCode;
-                DateTime examDate = chechWithKey ? sk.SymmetricKey.ExamDate : examInfo.ExamDateDate;
-
-                int subjCode = examInfo.SubjectCode.SubjectCode;
-
-                var keyFileName = Events.GetSymmetricKeyFileName();
-                // Only the bare file name is passed on, and an empty string when no key file is
-                // known.
-                var keyName = keyFileName == null ? string.Empty : Path.GetFileName(keyFileName);
+                ExamReference reference = chechWithKey
+                    ? ExamReference.FromKey(sk.SymmetricKey.ExamDate, examInfo.AlternativeExamDate, sk.SymmetricKey.RegionCode, examInfo.SubjectCode.SubjectCode, Events.GetSymmetricKeyFileName())
+                    : ExamReference.FromStation(examInfo);
                 foreach (var evvetia in kims)
                 {
                     //проверяет все КИМы
-                    if (ValidateEvvetia(evvetia.Item2, examDate, examInfo.AlternativeExamDate, regionCode, subjCode, keyName, Message, showSuccess))
+                    if (CheckHeader(evvetia.Item2, reference, Message, showSuccess))
                     {
                         correctedKims.Add(evvetia);
                     }
@@ -181,11 +255,9 @@
             {
                 // An expired key falls back to the auditorium region and date; an imported one
                 // supplies its own.
-                int regionCode = sk.Status == Crypto.Interfaces.KeyLoadStatus.Expired ? examInfo.AuditoriumInfo.RegionCode : sk.SymmetricKey.RegionCode;
-                DateTime examDate = sk.Status == Crypto.Interfaces.KeyLoadStatus.Expired ? examInfo.ExamDateDate : sk.SymmetricKey.ExamDate;
-
-                int subjCode = examInfo.SubjectCode.SubjectCode;
-                var keyFileName = Events.GetSymmetricKeyFileName();
+                ExamReference reference = sk.Status == Crypto.Interfaces.KeyLoadStatus.Expired
+                    ? ExamReference.FromStation(examInfo)
+                    : ExamReference.FromKey(sk.SymmetricKey.ExamDate, examInfo.AlternativeExamDate, sk.SymmetricKey.RegionCode, examInfo.SubjectCode.SubjectCode, Events.GetSymmetricKeyFileName());
 
                 foreach (var evvetia in kims)
                 {
@@ -197,10 +269,10 @@
                         if (header == null)
                             continue;
                         // The header gets the file name from the tuple so that messages in
-                        // ValidateEvvetia name the right file.
+                        // CheckHeader name the right file.
                         header.EvvetiaHeader.FileName = evvetia.Item1;
                         //проверяет все КИМы
-                        if (ValidateEvvetia(header.EvvetiaHeader, examDate, examInfo.AlternativeExamDate, regionCode, subjCode, keyFileName, Message, showSuccess))
+                        if (CheckHeader(header.EvvetiaHeader, reference, Message, showSuccess))
                         {
                             correctedKims.Add(evvetia);
                             // Becomes true once any single file passes, regardless of how many
@@ -248,14 +320,11 @@
             // state returns true with kims unchanged.
             if (sk != null && sk.Status == Crypto.Interfaces.KeyLoadStatus.Imported && sk.SymmetricKey != null)
             {
-                int regionCode = sk.SymmetricKey.RegionCode;
-                DateTime examDate = sk.SymmetricKey.ExamDate;
-                int subjCode = examInfo.SubjectCode.SubjectCode;
-                var keyFileName = Events.GetSymmetricKeyFileName();
+                ExamReference reference = ExamReference.FromKey(sk.SymmetricKey.ExamDate, examInfo.AlternativeExamDate, sk.SymmetricKey.RegionCode, examInfo.SubjectCode.SubjectCode, Events.GetSymmetricKeyFileName());
 
                 foreach (var evvetia in kims)
                 {
-                    if (ValidateEvvetia(evvetia.Item2, examDate, examInfo.AlternativeExamDate, regionCode, subjCode, keyFileName, Message, showSuccess))
+                    if (CheckHeader(evvetia.Item2, reference, Message, showSuccess))
                     {
                         correctedKims.Add(evvetia);
                     }
@@ -276,45 +345,79 @@
         /// <param name="alternativeExamDate">Альтернативная дата экзамена</param>
         /// <param name="regionCode">Код региона</param>
         /// <param name="subjCode">Код предмета</param>
+        /// <param name="keyFileName">Имя файла симметричного ключа, выводится в тексте ошибки</param>
         /// <param name="message">Действие по выводу ошибок</param>
         /// <param name="showSuccess">Выводить ли сообщение об успешном импорте</param>
         /// <returns>Прошел ли файл проверку</returns>
         public bool ValidateEvvetia(EvvetiaHeader header, DateTime keyDate, DateTime? alternativeExamDate, int regionCode, int subjCode, string keyFileName, Action<string, CheckRuleResult, bool, DataError> message, bool showSuccess)
         {
-            // Codes and message lines build up across the three checks. A file can fail on several
-            // at once, and all of them are reported together.
-            string metadataErrorCode = null;
-            string resultError = null;
-            // The key date is compared as a full DateTime, but the alternative date only by
+            return CheckHeader(header, ExamReference.FromKey(keyDate, alternativeExamDate, regionCode, subjCode, keyFileName), message, showSuccess);
+        }
+
+        /// <summary>
+        /// Описывает расхождение дат
+        /// </summary>
+        private static string DescribeDates(DateTime kimDate, ExamReference reference)
+        {
+            // Dates of the same day can still differ in time; without the time both would look
+            // equal in the text.
+            string format = kimDate.Date == reference.ExamDate.Date ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy";
+            string expected = reference.ExamDate.ToString(format);
+            if (reference.AlternativeExamDate.HasValue)
+                expected += " или " + reference.AlternativeExamDate.Value.ToString("dd.MM.yyyy");
+
+            return string.Format("дата экзамена: в КИМ {0}, ожидается {1}", kimDate.ToString(format), expected);
+        }
+
+        /// <summary>
+        /// Сравнивает заголовок КИМа с параметрами экзамена
+        /// </summary>
+        /// <returns>Все расхождения в порядке: дата, регион, предмет</returns>
+        private static List<HeaderMismatch> FindMismatches(EvvetiaHeader header, ExamReference reference)
+        {
+            // A file can fail on several checks at once, and all of them are reported together.
+            var mismatches = new List<HeaderMismatch>();
+            // The reference date is compared as a full DateTime, but the alternative date only by
             // calendar day. A null alternative never matches, so the file then passes only if it
-            // equals keyDate exactly.
-            if (header.ExamDate != keyDate && alternativeExamDate != header.ExamDate.Date)
-            {
-                metadataErrorCode = "303";
-                resultError = EvvetiaValidatorMessage.GetByCode(303) + Environment.NewLine;
-            }
-            if (header.Region != regionCode)
+            // equals the reference date exactly.
+            if (header.ExamDate != reference.ExamDate && reference.AlternativeExamDate != header.ExamDate.Date)
+            {
+                mismatches.Add(new HeaderMismatch("303", EvvetiaValidatorMessage.GetByCode(303) + Environment.NewLine,
+                    DescribeDates(header.ExamDate, reference)));
+            }
+            if (header.Region != reference.RegionCode)
             {                
                 // A region mismatch counts only when WaveCode is below 90 or above 100; for waves
                 // 90 through 100 any region is accepted.
                 if (Events.GetAuditoriumInfo().WaveCode <90 || Events.GetAuditoriumInfo().WaveCode >100)
                 {
-                    // The += on a null string starts the list, e.g. failing date and region gives
-                    // "303, 304", and adding subject gives "303, 304, 305".
-                    metadataErrorCode += metadataErrorCode == null ? "304" : ", 304";
-                    resultError += EvvetiaValidatorMessage.GetByCode(304) + Environment.NewLine;
-                }
-            }
-            if (header.SubjectCode != subjCode)
-            {
-                metadataErrorCode += metadataErrorCode == null ? "305" : ", 305";
-                resultError += EvvetiaValidatorMessage.GetByCode(305) + Environment.NewLine;
-            }
+                    mismatches.Add(new HeaderMismatch("304", EvvetiaValidatorMessage.GetByCode(304) + Environment.NewLine,
+                        string.Format("регион: в КИМ {0:00}, ожидается {1:00}", header.Region, reference.RegionCode)));
+                }
+            }
+            if (header.SubjectCode != reference.SubjectCode)
+            {
+                mismatches.Add(new HeaderMismatch("305", EvvetiaValidatorMessage.GetByCode(305) + Environment.NewLine,
+                    string.Format("предмет: в КИМ {0:00}, ожидается {1:00}", header.SubjectCode, reference.SubjectCode)));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Проверяет один КИМ и сообщает о результате
+        /// </summary>
+        private static bool CheckHeader(EvvetiaHeader header, ExamReference reference, Action<string, CheckRuleResult, bool, DataError> message, bool showSuccess)
+        {
+            List<HeaderMismatch> mismatches = FindMismatches(header, reference);
 
             string fileName = Path.GetFileName(header.FileName);
-            // A non-empty resultError means at least one check failed.
-            if (!string.IsNullOrEmpty(resultError))
-            {
+            if (mismatches.Any())
+            {
+                // Failing date and region gives "303, 304", and adding subject "303, 304, 305".
+                string metadataErrorCode = string.Join(", ", mismatches.Select(m => m.Code));
+                string resultError = string.Concat(mismatches.Select(m => m.ErrorText));
+
                 // Region and subject are written two-digit with their names, e.g. region 7 becomes
                 // "07 - " followed by the region name, and the date as dd.MM.yyyy.
                 var dError = new DataError
@@ -322,7 +425,8 @@
                     Title = "КИМ не соответствует экзамену",
                     RedText = string.Format("Файл КИМ {0} не соответствует экзамену.", fileName),
                     Header = resultError,
-                    Text = string.Format(MetadataErrorText, metadataErrorCode, string.Format("{0} - {1}", header.Region.ToString("00"), header.Region.GetRegionName()), header.ExamDate.ToString("dd.MM.yyyy"), string.Format("{0} - {1}", header.SubjectCode.ToString("00"), header.SubjectCode.GetSubjectName()), fileName),
+                    Text = string.Format(MetadataErrorText, metadataErrorCode, string.Format("{0} - {1}", header.Region.ToString("00"), header.Region.GetRegionName()), header.ExamDate.ToString("dd.MM.yyyy"), string.Format("{0} - {1}", header.SubjectCode.ToString("00"), header.SubjectCode.GetSubjectName()), fileName,
+                        reference.Source, string.Join(Environment.NewLine, mismatches.Select(m => " – " + m.Details))),
                 };
 
                 // The delegate is null-checked because callers may pass null; a failure returns
